A picker's selection does not keep up with its list. When the values are replaced, the selected item still belongs to the old list, so Done can report something no longer on offer, and the old list is never released. A selection requested before the values arrive is silently lost.

The selection should follow the list, including changes made to it in place: the same choice stays selected while it is offered, nothing is selected when it is not, and an early request takes effect once values exist. Looking up a value should also tolerate empty entries in the list.

The Values setter builds a new ProjectedObservableCollection, assigns it to items and raises Items, Values and IsEmpty. It never touches selectedItem. Each wrapper in the new collection comes from a new CreateItem call, so after a second assignment SelectedItem normally points at a wrapper that belongs to the discarded collection. The view is then told about a list that does not contain the item it is supposed to highlight.

This is more than a display problem. As the header comment says, Done reports the tapped item's value or else the current selection. Take a string picker with Values of Rent, Water and Gas, and a call to SelectByValue("Water"). If Values is then replaced with Rent and Power, selectedItem is still the old Water wrapper, and pressing Done without tapping a row hands back Water, which the list no longer offers.

The same gap shows up in the other order. SelectByValue and SelectBy only act when items is not null, so a request made before the first Values assignment disappears without a trace. With SelectByValue("Gas") followed by Values of Rent, Water and Gas, SelectedItem is null today. Subclasses do select by an initial parameter or by an id, and whether that happens before or after the data arrives should not decide whether it works.

The simplest repair would be to clear SelectedItem in the Values setter. That stops the stale answer but throws away a choice that is still valid, and it does nothing for the early request. Carrying the old value across with Equals is better, but it fails for models that are reloaded as new instances and selected by id, because such types may well compare by reference. The caller's own predicate is the best description of what it wants, so I keep that in a field named selection and run it again against the new items.

A direct assignment to SelectedItem has no predicate, so the setter makes one from the assigned item's value through a small MatchValue helper. It captures the value and not the wrapper, so nothing from the old collection is kept alive through it. Assigning null over an existing selection forgets the predicate, which is right, since that is an explicit request for no selection.

Select is where the two routes meet. It finds the match, assigns SelectedItem, and then stores the predicate over whatever the setter recorded. It does so only if selectedItem really is the match. SelectedItem is virtual and raises notifications, so an override or a listener may settle on another item during the assignment, and in that case the later choice should win.

SelectByValue and SelectBy are both virtual. I do not route SelectByValue through SelectBy, because a subclass that overrides one would then start seeing calls meant for the other. Both go to the private Select method instead, and their signatures stay as they are.

With the first example under the new code, replacing the list with Water and Power selects the Water wrapper of the new collection, and SelectedItem and SelectedValue are raised because the wrapper differs. Replacing it with Rent and Power gives null, so Done has no selection to fall back on. In the second example the early request is held, and Gas becomes selected when Values is set.

The projected collection is disposable, so it probably follows its source while it is alive. I therefore also listen to its CollectionChanged. If the selected wrapper is still contained, nothing happens; otherwise the remembered predicate is applied again. Should a source refresh itself by clearing and refilling, the selection becomes null at the clear and returns when the matching value is added, because Select keeps the predicate even when nothing matches. The check scans the list on each change, which I accept for a list that a person picks from.

The previous collection now has to be released too, or each replacement leaves another one attached to its source. I do this last in the setter, after the view has been told about the new Items and the selection has moved over. ReleaseItems detaches the handler before calling Dispose, so anything the collection raises while shutting down cannot disturb the selection. What still has to be checked is that Dispose on the projection leaves the source sequence itself usable, since a subclass could wrap the same source again.

Because predicates now run at moments the caller did not pick, SelectByValue should not fail on an entry whose Value is null. Today i.Value.Equals(value) throws there if the search reaches it. MatchValue uses object.Equals, which ends in the same virtual Equals for two different non-null values and treats two nulls as equal. The visible difference is that a null entry is passed over, or found when null is what was asked for.

Some limits are worth stating. If a list holds equal values twice and the second is assigned directly, a rebuild selects the first of them; the value is the same. If an item is assigned directly and its type compares by reference, a reload with fresh instances clears the selection, whereas a selection by id survives. An item assigned from outside the list is also matched by value or cleared when the list next changes, which is the behaviour being asked for.

On disposal, OnDisposed releases the collection through the same helper and drops the remembered predicate, so a closure held for a subclass does not outlive the screen's use. The header comment also needs to say that replacing Values disposes the old collection and that the selection is applied again, because its present wording ties disposal of the collection to disposal of the model only.

Tests should pin down a replacement that keeps the value, a replacement that drops it, and a request made before Values for both SelectByValue and SelectBy. A reload with new instances selected by id belongs there as well, along with an explicit null followed by a replacement, which must stay null. For in-place changes I would remove and re-add the selected value in an observable source and expect null and then the new wrapper. Lastly, SelectByValue over a list with a null entry ahead of the match should find the match.

@@ -3,11 +3,17 @@
  * ProjectedObservableCollection that maps each value through CreateItem. The view binds to Items,
  * SelectedItem and the two commands. Done reports the tapped item's value, or else the current
  * selection, through InvokeCallback and then goes back; Cancel calls InvokeCancelCallback and goes
- * back. Disposal disposes the projected collection.
+ * back. The projected collection is disposed when Values is replaced and on disposal.
+ *
+ * The last selection asked for is remembered and applied again whenever Items is rebuilt or
+ * changes in place. The same choice therefore stays selected while the list offers it, and
+ * SelectedItem becomes null when it does not. A selection asked for before Values is set takes
+ * effect once it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -25,6 +31,9 @@
 		private IEnumerable<T> values;
 		private ProjectedObservableCollection<T, PickerItemViewModel<T>> items;
 
+		// Finds the wanted item in any version of Items; null when no selection is wanted.
+		private Func<PickerItemViewModel<T>, bool> selection;
+
 		protected PickerViewModel()
 		{
 			commandCancel = new Command(Cancel);
@@ -53,6 +62,8 @@
 				if (selectedItem != value)
 				{
 					selectedItem = value;
+					// Keeps the value and not the item, which belongs to the current Items only.
+					selection = value != null ? MatchValue(value.Value) : null;
 					OnPropertyChanged("SelectedItem");
 					OnPropertyChanged("SelectedValue");
 				}
@@ -75,10 +86,21 @@
 				if (values != value)
 				{
 					values = value;
+
+					var previous = items;
 					items = new ProjectedObservableCollection<T, PickerItemViewModel<T>>(values, v => CreateItem(v));
+					items.CollectionChanged += OnItemsChanged;
 					OnPropertyChanged("Items");
 					OnPropertyChanged("Values");
 					OnPropertyChanged("IsEmpty");
+
+					Reselect();
+
+					// Released last, when neither the view nor the selection needs it any more.
+					if (previous != null)
+					{
+						ReleaseItems(previous);
+					}
 				}
 			}
 		}
@@ -113,34 +135,78 @@
 
 		protected virtual void SelectByValue(T value)
 		{
+			// Compares each item's Value with Equals; when nothing matches, SelectedItem
+			// becomes null.
+			Select(MatchValue(value));
+		}
+
+		protected virtual void SelectBy(Func<PickerItemViewModel<T>, bool> predicate)
+		{
+			Select(predicate);
+		}
+
+		private static Func<PickerItemViewModel<T>, bool> MatchValue(T value)
+		{
+			return i => object.Equals(i.Value, value);
+		}
+
+		private void Select(Func<PickerItemViewModel<T>, bool> predicate)
+		{
+			if (items == null)
+			{
+				// Nothing to search yet; the Values setter applies it.
+				selection = predicate;
+				return;
+			}
+
+			var match = items.FirstOrDefault(predicate);
+			SelectedItem = match;
+
+			// The SelectedItem setter remembers the plain value, so the predicate is put back
+			// here, unless an override or a listener has settled on another item meanwhile.
+			if (selectedItem == match)
+			{
+				selection = predicate;
+			}
+		}
+
+		private void Reselect()
+		{
+			if (items != null && selection != null)
+			{
+				Select(selection);
+			}
+		}
+
+		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (selectedItem == null || !items.Contains(selectedItem))
+			{
+				Reselect();
+			}
+		}
+
+		private void ReleaseItems(ProjectedObservableCollection<T, PickerItemViewModel<T>> collection)
+		{
+			// Detached first, so that nothing raised by Dispose reaches the selection.
+			collection.CollectionChanged -= OnItemsChanged;
+			collection.Dispose();
+		}
+
+		protected virtual PickerItemViewModel<T> CreateItem(T item)
+		{
+			return new PickerItemViewModel<T>(item);
+		}
+
+		protected override void OnDisposed()
+		{
 			if (items != null)
 			{
-				// Compares each item's Value with Equals; when nothing matches, SelectedItem
-				// becomes null.
-				SelectedItem = items.FirstOrDefault(i => i.Value.Equals(value));
-			}
-		}
-
-		protected virtual void SelectBy(Func<PickerItemViewModel<T>, bool> predicate)
-		{
-			if (items != null)
-			{
-				SelectedItem = items.FirstOrDefault(predicate);
-			}
-		}
-
-		protected virtual PickerItemViewModel<T> CreateItem(T item)
-		{
-			return new PickerItemViewModel<T>(item);
-		}
-
-		protected override void OnDisposed()
-		{
-			if (items != null)
-			{
-				items.Dispose();
+				ReleaseItems(items);
 				items = null;
 			}
+
+			selection = null;
 
 			base.OnDisposed();
 		}
